Splitting a frame rate into digits gives wrong results when the system's regional settings write decimals with a comma, and for very small values shown in exponent form. Fractional digits are silently lost, so exported video can get the wrong rate. The split must not depend on regional settings.

SeparationPoint turns num into text with a plain ToString and then splits that text on a dot. ToString follows the current culture, so the dot is only an assumption. Where the decimal separator is a comma, the split finds one part, cardinal becomes 0, and the final cast drops the fraction. The same happens with exponent notation, where the text either has no dot or carries the exponent into the part whose length is counted. VfwOutput passes comp.FrameRate here and takes the results as its rate and timeScale, so a lost fraction probably ends up as a wrong playback speed.

Splitting on the culture's own separator would cure the comma but not the exponent. I prefer to fix the text itself: the invariant culture with a custom numeric format that always writes plain decimals, without trailing zeros and with at most fifteen digits after the point. The parsing has to use the same culture, because a comma culture can read the dot as a group separator. Since the text no longer changes, I parse it once and use that value both in the range check and in the final cast.

With 29.97 under a comma culture, the present lines see "29,97" and give mantissa 29 and cardinal 0; the new ones see "29.97" and give 2997 and 2. With 0.00001, the present text is "1E-05", which gives 0 and 0; the new text is "0.00001", which gives 1 and 5. Under a dot culture 29.97 already gives 2997 and 2, and that stays.

The int range check keeps its meaning, so 98765432.12 still stops at one digit with 987654321. The final cast still truncates, which I leave alone because it is a separate question from how the text is written. Tests should pin 29.97 under both a dot and a comma culture, a whole number such as 30 giving cardinal 0, the 0.00001 case, and the capped value.

@@ -7,6 +7,7 @@
  * callers read the Win32 error code after a call.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using NiVE2.Utils;
 
@@ -314,10 +315,17 @@
 		/// Splits num into an integer mantissa and a count of decimal digits, so that num equals
 		/// mantissa divided by 10 to the power cardinal. For 3.25, the text splits into "3" and
 		/// "25", so cardinal is 2, coefficient reaches 100 and mantissa is 325.
+		/// The result does not depend on the current culture. At most 15 digits after the decimal
+		/// point are looked at.
 		/// </summary>
 		public static void SeparationPoint(double num, out int mantissa, out int cardinal)
 		{
-			string snum = num.ToString();
+			// The split below needs a dot as the decimal separator and no exponent. The default
+			// text has a comma in some cultures, and turns 0.00001 into "1E-05".
+			string snum = num.ToString("0.###############", CultureInfo.InvariantCulture);
+			// The text must be read back with the culture it was written in, since others may take
+			// the dot for a group separator.
+			double value = double.Parse(snum, CultureInfo.InvariantCulture);
 			string[] s = snum.Split('.');
 			if(s.Length > 1)
 				cardinal = s[1].Length;
@@ -329,7 +337,7 @@
 				coefficient *= 10;
 				// This stops scaling before the scaled number exceeds the int range, and keeps the
 				// digits scaled so far. The later cast to int would otherwise overflow.
-				if(double.Parse(snum) * coefficient > int.MaxValue)
+				if(value * coefficient > int.MaxValue)
 				{
 					coefficient /= 10;
 					cardinal = i;
@@ -339,7 +347,7 @@
 			// For 98765432.12, the loop stops at the second digit because 9876543212 is above
 			// int.MaxValue; coefficient falls back to 10, cardinal to 1, and mantissa becomes
 			// 987654321.
-			mantissa = (int)(double.Parse(snum) * coefficient);
+			mantissa = (int)(value * coefficient);
 		}
 
 		#endregion
